A FlexRay frame exposes a `Data` string, but nothing ever gives it a value, so it is null for every frame, whether read from a buffer or built from values. Anyone who wants only the payload as text has to cut it out of one of the full-line renderings.

Please make `Data` return the payload as two-digit upper-case hex bytes separated by single spaces, such as `01 FF`, covering as many bytes as the DLC states. A frame with a DLC of zero should give an empty string instead of null. The two existing text renderings must stay exactly as they are.

`Data` is declared as a get-only auto property with no initialiser. Such a property can only receive a value in a constructor, and no constructor does that; the one that ends just above it finishes by storing `Dlc`. The result is a public string that is always null. It compiles and looks usable, so a caller finds out only when an empty column or a null reference turns up.

The information itself is not missing. Both `ToTrafficAsciiString` and `ToString` walk the payload from index 0 up to `Dlc` and append each element of `DataBytes` with the format `" {0:X2}"`. So the class already has a settled idea of how a payload looks as text: upper-case hex, two digits, single spaces. `Data` should use that same form, because a second style for the same bytes would only confuse someone comparing a payload column with a traffic line.

The two loops differ from what `Data` needs in one detail. They put the space before every byte, which is right when the payload follows other columns but would give `Data` a leading blank. I could keep the loops and trim the result in `Data`, yet that leaves three pieces of code to agree on the byte format. I prefer one private helper, `AppendPayloadText`, that writes a space only when the builder already holds something. The caller then needs no flag to say whether it is at the start of the text.

That condition has to be safe for the existing renderings. In `ToTrafficAsciiString` the identifier, cycle, DLC and direction are appended before the payload, so the builder is never empty when the helper starts. In `ToString` the format `"{0:X} {1} {3} d {2}"` likewise always produces text first. Every byte there still gets its leading space, and inside the helper every byte after the first does too, because by then the first one has been written.

Take a received frame with identifier 0x1A, cycle 5 and payload bytes 01 FF, outside the ring buffer data type. Today `ToString` gives `1A 5 Rx d 2 01 FF` and `Data` gives null. Afterwards `ToString` gives the same `1A 5 Rx d 2 01 FF`, and `Data` gives `01 FF`. The tail of the traffic line for that frame is ` 01 FF` before and after.

Now take the same frame with a DLC of 0. `ToString` gives `1A 5 Rx d 0` in both cases, since the loop body never runs. `Data` changes from null to an empty string. I think that is the right answer: the payload is known and has no bytes, which is different from being unknown. It also means that code which binds or concatenates the property needs no special case for empty frames.

There is a choice between filling `Data` in the constructors and computing it when it is read. Storing it would keep the auto property, but it would build a string for every frame, even where nobody looks at the text. `TrafficInterpretationHelper` returns frames from both the buffer constructor and the value constructor, and on a busy bus that is probably a lot of objects. Computing on demand costs nothing until someone asks, needs no assignment repeated in two constructors, and reflects `DataBytes` as it is at the time of reading. The price is a new string per read, which seems fair for a display value.

The number of bytes remains governed by `Dlc`, just as in the renderings. The value constructor sets it with `(byte)dataCount`, so a count above 255 wraps: 256 becomes 0 and `Data` would be empty, consistent with what the other two texts show. I do not want to reinterpret the DLC here. The loop counter stays a byte, and even with a `Dlc` of 255 it ends correctly, because 255 is not less than 255.

One consequence deserves attention. Reading `Data` cannot fail today, while afterwards it indexes `DataBytes` up to `Dlc`. If a frame carried a DLC larger than the bytes that `DataBytes` offers, reading the property would probably throw, exactly as both renderings would for that frame. How `DataBytes` is sized is decided in the base class and still has to be checked. I would not hide such a mismatch in this one property, since a silently shortened payload next to its DLC would be misleading.

Callers will notice only the property. Its name, type and read-only nature stay, so existing code still compiles. Any code that takes a null `Data` as a sign for something would behave differently; that is unlikely given that the value is null for every frame, but a quick search for readers is worthwhile. The comments need to follow as well: the file header speaks of two text formats only, and the example beside `ToString` is a natural spot to state what `Data` gives for the same frame.

Tests should pin `Data` to `01 FF` for the two-byte example, without a blank at either end, and to an empty string for a DLC of 0. A single byte such as 0A should give `0A`, which fixes both the zero padding and the absence of a separator. Alongside these, exact comparisons of both renderings for the same frames guard the shared helper, since a lost or doubled space before the first byte is the most likely way to break them. One case for each constructor is enough to show that `Data` works for received and built frames alike.

@@ -1,6 +1,7 @@
 /*
  * FlexRay data frame with a receive or transmit direction, a DLC and a payload. It is read from a
- * buffer or built from values, and rendered in two text formats.
+ * buffer or built from values, and rendered in two text formats. The payload is also available on
+ * its own as hex text.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -33,7 +34,22 @@
             this.Dlc = (byte)dataCount;
         }
 
-        public string Data { get; }
+        /// <summary>
+        /// Returns the first Dlc payload bytes as two-digit hex separated by single spaces, for
+        /// example "01 FF", or an empty string when the Dlc is zero.
+        /// </summary>
+        public string Data
+        {
+            get
+            {
+                // Built on demand, so frames whose text is never read cost nothing extra.
+                StringBuilder stringBuilder = new StringBuilder();
+
+                this.AppendPayloadText(stringBuilder);
+
+                return stringBuilder.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns 1 for received, 2 for transmitted, and 0 when the message type marks neither.
@@ -78,10 +94,7 @@
                 this.Dlc,
                 this.IsRx ? "Rx" : "Tx");
 
-            for (byte i = 0; i < this.Dlc; i++)
-            {
-                stringBuilder.AppendFormat(" {0:X2}", this.DataBytes[i]);
-            }
+            this.AppendPayloadText(stringBuilder);
 
             return stringBuilder.ToString();
         }
@@ -95,15 +108,31 @@
                 stringBuilder.AppendFormat("{0} ", this.InterfaceNo);
             }
 
-            // The same frame prints as "1A 5 Rx d 2 01 FF", with the cycle in decimal.
+            // The same frame prints as "1A 5 Rx d 2 01 FF", with the cycle in decimal. Its Data is
+            // "01 FF".
             stringBuilder.AppendFormat("{0:X} {1} {3} d {2}", this.Identifier, this.Cycle, this.Dlc, this.IsRx ? "Rx" : "Tx");
 
-            for (byte i = 0; i < this.Dlc; i++)
-            {
-                stringBuilder.AppendFormat(" {0:X2}", this.DataBytes[i]);
-            }
+            this.AppendPayloadText(stringBuilder);
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the first Dlc payload bytes as two-digit hex. A space goes before each byte
+        /// unless the builder is still empty, so the text can stand alone or follow other columns.
+        /// </summary>
+        /// <param name="stringBuilder">The builder that receives the payload text.</param>
+        private void AppendPayloadText(StringBuilder stringBuilder)
+        {
+            for (byte i = 0; i < this.Dlc; i++)
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(' ');
+                }
+
+                stringBuilder.AppendFormat("{0:X2}", this.DataBytes[i]);
+            }
+        }
     }
 }
